The driver describes its sixteen analogue inputs as compensated, but it holds no calibration values. If one input on a particular device reads slightly high or low, there is nowhere to record that. A site should be able to supply, as an option, one trim in decibels per input when a driver is created. Code that works with the driver should then be able to get a level reading corrected for a given input. A table with the wrong number of trims, or with a trim more than 12 dB from zero, must be refused. Sites that supply nothing must see no difference.

The comment on `NumberOfAnalogueInputs` calls the sixteen channels compensated, yet the only thing the driver hands to its base about them is the channel ranges. The constructor takes the construction args, asserts that they are not null and calls `FinishInit`. No per-input figure enters the driver at any of these points, so two devices whose inputs differ by half a decibel get drivers that are set up alike in this respect.

An example shows the gap. Suppose input index 2 of one device reads 0.5 dB high, so that a true level of -18.5 dB arrives as -18.0 dB. Today the factory passes `constructionArgs` to the constructor and nothing else, so the -0.5 dB correction has no way in. Anyone who wants the right figure has to keep the table somewhere else and remember which device and which input it belongs to.

The natural owner of such a table is the driver instance, because a calibration belongs to one physical device. A static table beside `DanteChannelRanges` would be wrong: that field is shared by every driver of this model, and so are the channel counts it describes. I therefore want an instance field of sixteen doubles, filled at construction and never replaced afterwards.

The next question is how the values get in. The driver's constructor is private and `LoadEditor` in the nested factory is the only creator, so a caller cannot simply pass an extra argument. The factory is already composed by MEF through its importing constructor, which makes an optional import the smallest opening. A property on the factory, imported under the contract name `CompensatedSixteenIn.InputTrims`, can receive a function that takes the construction args and returns the trims for that device.

The import has to be optional. With `AllowDefault = true` the property is null when nobody exports the contract, and composition carries on as before. A required import would make the factory unavailable at every site that has no calibration table, which is a bad price for an option. I also keep the import out of the importing constructor, so that its signature and its call to the base stay as they are.

A public setter on the driver is the obvious alternative, and I decide against it. It would let trims change while other code reads levels, probably on another thread, and I would then owe callers a lock and some rule about when a new value takes effect. Values fixed at construction need neither. The cost is that a new calibration only applies when the driver is created again, which seems acceptable for figures that rarely change.

The order of work in `LoadEditor` matters. If the constructor checked the table, the base constructor would already have run by the time a bad table was noticed, and it may have attached itself to the device by then. So the factory prepares the trims first and constructs the driver only when they are sound. The check sits in a private static method of the driver, next to the limits it enforces, and the nested factory can call it directly.

Inside the constructor, the trims must be stored before `FinishInit`. The existing comment promises that the driver is fully set up by the time that call completes, and whatever `FinishInit` triggers should find the field filled. That comment mentions only the channel ranges as a precondition, so I reword it to cover the trims too.

Two situations mean that there is no calibration: no function is exported, or the function returns null for a device it does not know. Both produce an array of sixteen zeros. Adding zero leaves a reading as it is, so a level of -18.0 dB comes back as -18.0 dB, and the correcting method needs no special branch for an uncalibrated device.

A table of the wrong length is more likely a mistake than an intention. Eight values might come from a table made for a smaller box, and padding them with zeros would leave half the inputs silently uncorrected. I throw an `ArgumentException` that states both the expected count and the count received. This stops the creation of that driver, which is harsh, but it can only happen at a site that has chosen to supply trims, and a wrong figure that looks right is worse.

Individual values need a bound as well. I choose 12 dB either side of zero, which is my own judgement: it is generous for a calibration trim, and it still catches a level entered in place of a trim, such as -18.0. Exactly 12.0 and -12.0 are accepted, while 12.5 is refused. The comparison is written as a negated less-than-or-equal, because NaN fails every comparison; the direct form, greater than the limit, would let NaN through and spoil every reading on that input.

The prepared array is always a new one, never the array that the function returned. A site may well build one table and hand it out repeatedly, and a later change to that table should not shift the readings of a driver that is already running. Copying sixteen doubles once per device costs nothing worth weighing.

`CorrectInputLevel` takes an input index and a measured level, both from the caller, and returns the sum of the level and the trim. With the table from the example, index 2 and -18.0 give -18.5. The index counts from zero, so 0 to 15 are valid and 16 raises an `ArgumentOutOfRangeException` that names the argument. A level of negative infinity, the usual way to write silence in decibels, stays negative infinity because the trim is always finite. The method does not change the audio or send anything to the device, and whichever code displays levels still has to call it.

Tests should cover creation with no export, with a function that returns null and with a valid table, and check the corrected level in each case. They should pin the limits at 12.0 and just above, NaN, tables of fifteen and seventeen values, and the indices 15 and 16. One test should alter the supplied array after creation and expect the same corrected level as before. A composition test with a real container is also worthwhile, because the match between the exported function and the imported delegate type is settled only at run time.

@@ -1,5 +1,6 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
 
@@ -28,6 +29,16 @@
         public const ushort NumberOfAnalogueInputs = 16;
 
         /// <summary>
+        /// The largest trim, in decibels either side of zero, that is accepted for an analogue input
+        /// </summary>
+        public const double MaximumInputTrim = 12.0;
+
+        /// <summary>
+        /// The MEF contract name under which a site may export a function that returns the input trims of a device
+        /// </summary>
+        public const string InputTrimContract = "CompensatedSixteenIn.InputTrims";
+
+        /// <summary>
         /// The trace source used to create trace logs common to all of our device drivers.
         /// </summary>
         private static readonly SeverityTraceSource DriverTrace = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
@@ -41,6 +52,11 @@
         /// The format in which channel ranges and device names are specified
         /// </summary>
         private static readonly DanteChannelRanges DanteChannelRanges = new DanteChannelRanges(new RangeSpecifier(NumberOfAnalogueInputs, 16), new RangeSpecifier(0, 0));
+
+        /// <summary>
+        /// The trim of each analogue input of this device, in decibels
+        /// </summary>
+        private readonly double[] inputTrims;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="CompensatedSixteenInDeviceDriver" /> class. 
@@ -48,14 +64,19 @@
         /// <param name="danteDevice">
         /// The dante device.
         /// </param>
-        private CompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs danteDevice)
+        /// <param name="inputTrims">
+        /// The trims of the analogue inputs, as returned by <see cref="PrepareInputTrims" />.
+        /// </param>
+        private CompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs danteDevice, double[] inputTrims)
             : base(danteDevice, DanteChannelRanges)
         {
             // Asserts the construction args are non-null; the base constructor has already run
             // with them by this point.
             PriroraAssert.Assert(danteDevice != null);
 
-            // FinishInit runs last, after the base constructor has applied the channel ranges, so
+            this.inputTrims = inputTrims;
+
+            // FinishInit runs last, after the channel ranges and the input trims are in place, so
             // the driver is fully set up before it completes.
             this.FinishInit();
         }
@@ -84,6 +105,64 @@
                 // messages and above.
                 return InformationTrace;
             }
+        }
+
+        /// <summary>
+        /// Corrects a level reading by the trim of the analogue input it was taken from.
+        /// </summary>
+        /// <param name="input">
+        /// The analogue input, counted from zero.
+        /// </param>
+        /// <param name="measuredLevel">
+        /// The measured level in decibels.
+        /// </param>
+        /// <returns>
+        /// The corrected level in decibels.
+        /// </returns>
+        public double CorrectInputLevel(ushort input, double measuredLevel)
+        {
+            if (input >= NumberOfAnalogueInputs)
+            {
+                throw new ArgumentOutOfRangeException("input");
+            }
+
+            return measuredLevel + this.inputTrims[input];
+        }
+
+        /// <summary>
+        /// Checks the trims supplied for a device and copies them, so later changes to the source have no effect.
+        /// </summary>
+        /// <param name="suppliedTrims">
+        /// One trim in decibels per analogue input, or null for a device without trims.
+        /// </param>
+        /// <returns>
+        /// A new array with one trim per analogue input.
+        /// </returns>
+        private static double[] PrepareInputTrims(double[] suppliedTrims)
+        {
+            double[] trims = new double[NumberOfAnalogueInputs];
+            if (suppliedTrims == null)
+            {
+                return trims;
+            }
+
+            if (suppliedTrims.Length != NumberOfAnalogueInputs)
+            {
+                throw new ArgumentException(string.Format("Expected {0} input trims but got {1}.", NumberOfAnalogueInputs, suppliedTrims.Length), "suppliedTrims");
+            }
+
+            for (int input = 0; input < trims.Length; input++)
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(Math.Abs(suppliedTrims[input]) <= MaximumInputTrim))
+                {
+                    throw new ArgumentOutOfRangeException("suppliedTrims", suppliedTrims[input], string.Format("The trim of input {0} must be within {1} dB of zero.", input, MaximumInputTrim));
+                }
+
+                trims[input] = suppliedTrims[input];
+            }
+
+            return trims;
         }
 
         /// <summary>
@@ -103,6 +182,12 @@
                 : base(deviceInfo)
             {
             }
+
+            /// <summary>
+            /// Gets or sets the optional function that returns the input trims of a device; null when none is exported
+            /// </summary>
+            [Import(InputTrimContract, AllowDefault = true)]
+            private Func<DeviceDriverConstructionArgs, double[]> InputTrimSource { get; set; }
 
             /// <summary>
             /// Creates the device driver.
@@ -115,9 +200,14 @@
             /// </returns>
             protected override DeviceDriverBase LoadEditor(DeviceDriverConstructionArgs constructionArgs)
             {
+                // The trims are checked before the driver is constructed, so a bad table never
+                // leaves a half-built driver behind.
+                double[] suppliedTrims = this.InputTrimSource == null ? null : this.InputTrimSource(constructionArgs);
+                double[] inputTrims = PrepareInputTrims(suppliedTrims);
+
                 // The only way an instance is made, since the driver constructor is private; the
                 // factory exported through MEF is the sole creator.
-                return new CompensatedSixteenInDeviceDriver(constructionArgs);
+                return new CompensatedSixteenInDeviceDriver(constructionArgs, inputTrims);
             }
 
             /// <summary>
